The space kept at the start of an open QuickTime file for its index is fixed at 8 MB. A long or dense clip whose index outgrows it fails with an error that only says the constant is too small, and short clips carry the full gap anyway. Let calling code choose the space per writer, keep today's size by default, and have the error state how many bytes are needed.

The index is written ahead of the media, so the position of the first media byte has to be decided before the size of the index is known. Today that position comes from the constant `MediaDataOffset`, 8388608, used twice in `WriteIndex`: sample positions are laid out from `MediaDataOffset + 16`, and later the gap between the end of the written index and that same constant is filled with a skip atom. If fewer than 8 bytes remain, an `ApplicationException` is thrown. Its text says the constant is too small, which a caller can do nothing about short of rebuilding the library.

I want the amount to be a property on the writer, with the constant kept as its default. Raising the constant would make every file carry a larger gap, and it would only move the limit. Sizing the gap from the finished index is tempting, but the index records the media positions, so it would have to be built once to measure it and again with corrected positions. That is a much bigger change. A property also leaves construction alone: the container creates this writer with a container, clip, start and duration, and that call keeps compiling and gets the default. Passing a different value through from the container would be a separate step.

Both uses in `WriteIndex` must read the same value, otherwise the recorded sample positions and the real start of the media drift apart. The property therefore has to be set before `WriteIndex`, and its documentation should say so. I give the backing field an initializer, which in C# runs before the base constructor, so the default is in place however early it is read. The gap is held in an `int` and written as the atom's size, so the setter rejects anything above `int.MaxValue`, along with zero and negative values. A small positive value is allowed, because the existing check for 8 bytes still catches one that does not fit the index.

Suppose the file type atom and index together end at byte 9000000. Today `free` is 8388608 - 9000000 = -611392 and the writer throws. With the default the new code still throws, but the message asks for at least 9000008 bytes, which is the end of the index plus the skip header. With 16777216 reserved, `free` is 7777216 and samples are laid out from 16777232. For a short clip whose index ends at 40000, reserving 65536 leaves a gap of 25536 bytes instead of 8348608.

The comments that name the constant need to follow the property. The one placing the end of the skip atom at `MediaDataOffset - 8` also looks off by 8: the two header writes advance `index` by 8 before `free - 8` is added, so it lands on the offset itself. A test should pin the default layout, a larger value accepting an index the default refuses, the byte count in the error, and the setter's limits.

@@ -22,8 +22,31 @@
         // This is an offset for index data, big enough at high data rates to support frame rates above 10 minutes.
         // If we overshoot the offset, then we try to jump to the offset and overwrite the free space created.
         // If we overrun the free space, we write deeper, but we do not have the option to skip to a larger offset.
-        // An exception is thrown if this happens, MediaDataOffset needs to be increased.
+        // An exception is thrown if this happens, ReservedIndexSpace needs to be increased.
+        // This is the default for ReservedIndexSpace.
         public const long MediaDataOffset = 8388608; // 0x800000
+
+        private long reservedIndexSpace = MediaDataOffset;
+
+        /// <summary>
+        /// Gets or sets the number of bytes reserved at the start of the file for the index.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling WriteIndex, because the media offsets recorded in the index depend on it.
+        /// </remarks>
+        public long ReservedIndexSpace
+        {
+            get { return reservedIndexSpace; }
+            set
+            {
+                // The unused part is covered by a skip atom, which has a 32-bit size
+                if (value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reservedIndexSpace = value;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenQuickTimeWriter" /> class.
@@ -80,8 +103,8 @@
             AddMetadata ();
 
             // Set up indexes so we an compute values for frames, record them, but don't write the data yet
-            long index = MediaDataOffset + 16;
-            // The timecode index is laid out first, from MediaDataOffset + 16, so timecode sample
+            long index = reservedIndexSpace + 16;
+            // The timecode index is laid out first, from ReservedIndexSpace + 16, so timecode sample
             // offsets come before the media offsets of the other tracks.
             timecode.BeginIndex (start);
             timecode.IndexFrames (ref index, duration);
@@ -163,20 +186,22 @@
             }
             
             // Create a jump to the start if the chunk we wrote is smaller than the required space
-            int free = (int) (MediaDataOffset - index);
+            int free = (int) (reservedIndexSpace - index);
             // A skip atom header needs 8 bytes. With less room the media offsets recorded in the
             // index cannot line up.
             if (free < 8)
             {
-                throw new ApplicationException("OpenQuickTimeWriter.MediaDataOffset is too small");
-            }
-            
-            // Jump to the MediaDataOffset the next time we commit a media write
+                throw new ApplicationException(string.Format (
+                    "OpenQuickTimeWriter.ReservedIndexSpace is too small: {0} bytes are reserved, at least {1} are needed",
+                    reservedIndexSpace, index + 8));
+            }
+            
+            // Jump to the ReservedIndexSpace offset the next time we commit a media write
             Write (ref index, free);
             Write (ref index, FourCharacterCode.Parse ("skip").Value);
             // Commits the bytes written so far before index moves past the unwritten gap.
             stream.Commit (stream.Position);
-            // Moves index to the end of the skip atom, which is MediaDataOffset - 8.
+            // Moves index to the end of the skip atom, which is ReservedIndexSpace.
             index = index + free - 8;
             
             // Write a easity-find marker that we will overwrite later
